The T1A wood hold-down table always ends with the ten "HD Custom" placeholder rows. Code that needs only real hardware, such as a list of catalog capacities, has to recognise and strip those rows from the finished string. Let a caller ask for the table without the placeholders, keeping the nominal-load row. Existing calls must keep returning the full table exactly as they do now.

InitHdWood_2025_Sch1_Set9_T1A_XmlStr takes no arguments and returns the joined output of every BuildXmlStr call it contains. After the last catalog row, an HD19 bolt row with an eighth value of 19360, it carries straight on into the block for Custom 10 to 19. Custom 10 has the category "Undefined ", its label repeated in three slots, and a load of 100. That makes sense for a table a user can fill in, but it is not hardware anyone can pick. Because the result is a single string, a caller has no clean way to drop those rows afterwards.

The simplest answer is to let the caller decide before the string is built. I keep the parameterless method and have it call an overload with a bool, includeCustomRows, set to true. The existing callers, one appending the result to a builder and another returning it directly, therefore compile unchanged and get the same text. An optional parameter on the one method would also satisfy those calls, but it would alter the existing signature, and I prefer to leave that exactly as it stands. Filtering the returned string on "Undefined " or "HD Custom" would tie callers to literal texts, trailing space included, so I rule that out.

The placeholders form one block at the end of the table, so a single check in front of Custom 10 is enough. When includeCustomRows is false, the method returns what the builder holds at that point. An early return also spares me from nesting the whole custom block inside an if, which would re-indent long rows for no gain. Row order and values stay the same on both paths. The nominal-load row stays in either case: it is part of the table proper, not a slot waiting for user data.

For example, the parameterless call today yields the 19360 row followed by Custom 10 with its 100 and the rest of the placeholders. It still does, since it passes true. Passing false gives a string whose final row is the HD19 4x8 one at 19360, with no custom label after it. The loads in that shorter result never decrease from start to finish, whereas the full table falls back to 100 at Custom 10. The summary should state that distinction, and the opening comment's remark that the method uses only locals needs to mention its argument too.

A test should pin down three things: the parameterless result equals the result for true, the full result starts with the result for false, and the shorter one contains no "HD Custom" text while still containing "Nominal load". I expect each BuildXmlStr result to stand on its own, so stopping between two calls should leave no unclosed markup. That still has to be checked against BuildXmlStr before relying on it.

@@ -4,7 +4,8 @@
  * array, the row's 16 string values and the table id, and appends each returned string to a
  * StringBuilder in call order. The rows are a nominal-load row, catalog rows in categories such as
  * "Coil strap", "Precut strap", "Nail HD", "Screw HD" and "Bolt HD", and ten placeholder "HD
- * Custom" rows. The method itself uses only locals, so it keeps no state between calls and returns
+ * Custom" rows, which a caller can choose to leave out. The method itself uses only its argument
+ * and locals, so it keeps no state between calls and returns
  * a newly built string each time.
  */
 namespace SOLRITEC.mains {
@@ -12,14 +13,27 @@
 	internal partial class CYDAVANData_Hd {
 
 		/// <summary>
-		/// Returns the joined output of every BuildXmlStr call below, in the order the calls are
-		/// written. Every value is passed as a string, numbers included, such as "1.5", "3.5" or
-		/// "845", so any parsing into numbers happens outside this method. Catalog rows are listed
-		/// so that their eighth value never decreases, from 100 in the nominal row up to 19360.
-		/// Ties are allowed, for example two rows at 910, two at 2145 and two at 9920, so the order
-		/// is non-decreasing rather than strictly rising.
+		/// Returns the complete table: the nominal-load row, the catalog rows and the ten "HD
+		/// Custom" rows. The result is the same as calling the overload below with true.
 		/// </summary>
 		public static string InitHdWood_2025_Sch1_Set9_T1A_XmlStr() {
+			return InitHdWood_2025_Sch1_Set9_T1A_XmlStr(true);
+		}
+
+		/// <summary>
+		/// Returns the joined output of the BuildXmlStr calls below, in the order the calls are
+		/// written, with or without the "HD Custom" rows at the end. Every value is passed as a
+		/// string, numbers included, such as "1.5", "3.5" or "845", so any parsing into numbers
+		/// happens outside this method. Catalog rows are listed so that their eighth value never
+		/// decreases, from 100 in the nominal row up to 19360. Ties are allowed, for example two
+		/// rows at 910, two at 2145 and two at 9920, so the order is non-decreasing rather than
+		/// strictly rising.
+		/// </summary>
+		/// <param name="includeCustomRows">
+		/// True to end the table with the ten "HD Custom" placeholder rows. False to stop after
+		/// the last catalog row. The nominal-load row is present in both cases.
+		/// </param>
+		public static string InitHdWood_2025_Sch1_Set9_T1A_XmlStr(bool includeCustomRows) {
 
 			// Declared without a value and filled once just below. The same array instance is then
 			// passed to every BuildXmlStr call. It holds 16 names, and each row's value array also
@@ -299,6 +313,11 @@
 
 			// 487
 			oXmlStrSb.Append(BuildXmlStr(spanCols, new string[] { "Y", "Bolt HD", "HD19 /30 1-1/4\" rod 4x8 #1", "", "", "3.5", "7.25", "19360", "", "", "50.86", "19360", "", "0", "(5) 1\" dia. MB.", "" }, tableIdLCase));
+
+			// Only placeholder rows follow, so a caller that wants real hardware stops here.
+			if (!includeCustomRows) {
+				return oXmlStrSb.ToString();
+			}
 
 			// Custom 10,11,12,13,14,15,16,17,18,19.
 			oXmlStrSb.Append(BuildXmlStr(spanCols, new string[] { "N", "Undefined ", "HD Custom 10", "HD Custom 10", "HD Custom 10", "1.5", "3.5", "100", "", "", "10", "100", "", "0", "None", "None" }, tableIdLCase));
